When a password is long enough but too weak, CheckPasswordStrength only reports "Password does not meet strength requirements.", so the user has to guess what to change. The message should keep that sentence and then state which kinds of character are still missing and how many of them must be added. The validity verdict, the strength flags and the message for short passwords must stay as they are.

CheckPasswordStrength accepts a password when lengthMet is true and score is above 2. If the password fails and message is still empty, it gets one fixed sentence, "Password does not meet strength requirements." That sentence is the same whatever the password lacks. By then the method has already collected the satisfied criteria in strength, so it has the information a user needs and simply leaves it out of the text.

A caller could work out the gaps from the Strength value in the result, but each client would then have to repeat the rule that length plus two of the three character classes is enough. That rule belongs next to the check, so I build the text here, in a private helper that takes strength. Keeping the existing sentence at the start means that the message still reads as a verdict first and advice second. I prefer this to a new property on PasswordStrengthResult, because every client that already shows Message benefits without any change of its own.

The count needs some care. Listing all missing classes as if each were required would be wrong, since only two of the three are needed. The helper runs only when the length was met and the password is invalid, so at most one class is present and either three or two are missing. One missing class may always stay missing, so the number still to add is the number of missing classes minus one, which is two or one. The wording also has to match what the check accepts. An underscore does not match \W, so a plain "a symbol" would mislead someone who types one, and the text therefore excludes it. The letter and digit entries give their ranges for the same reason.

Take "abcdefgh", which scores 1. Today it gets only the fixed sentence. With the change, that sentence is followed by "Add at least two of the following: an uppercase letter (A-Z), a digit (0-9), a symbol other than an underscore." For "abcdefg1", which scores 2, the fixed sentence is followed by "Add at least one of the following: an uppercase letter (A-Z), a symbol other than an underscore." "Abcdefg1" scores 3, stays valid and keeps a null message. "Ab1!" is too short, already carries the length message, and never reaches the helper.

Tests should pin down those four inputs, plus "abcdefg_", which must give the same text as "abcdefgh". They should also confirm that Valid and Strength are what they were before. The one visible effect on callers is the longer text: code that compares Message with the old sentence for equality stops matching, and a narrow label may need to wrap. The helper relies on the PasswordStrengthFactor members being distinct bits, which is probably so given how they are combined, but it is worth checking in the contracts.

@@ -864,11 +864,11 @@
 			// example, Abcdefg1 scores 3 and is valid; abcdefgh scores 1 and is not; Ab1! also
 			// scores 3 but fails because the length was not met.
 			var valid = (lengthMet && score > 2);
-			// Keeps the more specific length message when the password was short, and falls back
-			// to the generic message only when length passed but the score was too low.
+			// Keeps the length message when the password was short, and names the missing
+			// character classes only when length passed but the score was too low.
 			if (!valid && string.IsNullOrWhiteSpace(message))
 			{
-				message = "Password does not meet strength requirements.";
+				message = "Password does not meet strength requirements. " + DescribeMissingCharacterClasses(strength);
 			}
 
 			// For a valid password, message stays null, since neither failure branch set it.
@@ -879,5 +879,31 @@
 				Message = message
 			};
 		}
+
+		/// <summary>
+		/// Tells the user which character classes a long enough password still lacks, and how many
+		/// of them must be added. Expects a password that has at most one of the three classes.
+		/// </summary>
+		private static string DescribeMissingCharacterClasses (PasswordStrengthFactor strength)
+		{
+			// The texts follow the patterns in CheckPasswordStrength; \W does not match an
+			// underscore, so that character is excluded by name.
+			var characterClasses = new[]
+			{
+				new { Factor = PasswordStrengthFactor.Uppercase, Text = "an uppercase letter (A-Z)" },
+				new { Factor = PasswordStrengthFactor.Numeric, Text = "a digit (0-9)" },
+				new { Factor = PasswordStrengthFactor.NonAlphaNumeric, Text = "a symbol other than an underscore" }
+			};
+
+			var missing = characterClasses
+				.Where(c => !strength.HasFlag(c.Factor))
+				.Select(c => c.Text)
+				.ToArray();
+
+			// Two of the three classes are enough, so one of the missing ones may stay missing.
+			var requiredCount = (missing.Length - 1 == 1) ? "one" : "two";
+
+			return "Add at least " + requiredCount + " of the following: " + string.Join(", ", missing) + ".";
+		}
 	}
 }
